The check that decides whether a pause shield is active right now repeats, by hand, the schedule test that an interval already knows how to do for itself. It has its own day mask lookup, its own overnight handling and its own start/end comparison, and it reads the clock several times. The interval also repeats the same minutes-to-time and time-to-minutes conversions in each setter and in its constructor. Please fold these copies into one implementation each. The answers must stay exactly as they are today, so the active check and the interval can no longer drift apart.

Today GlobalData.IsEnabled returns false for a disabled instance and true when the first interval is AlwaysActive. Otherwise it works out the weekday itself. It moves the weekday back one day when an overnight range is in its after-midnight part, consults DaysActive, builds two TimeSpans from StartTime and EndTime, and finally does either the overnight "at or after start, or before end" test or the same-day half-open test. ScheduleInterval.Contains does all of this already. It takes the weekday from the date, applies the same previous-day shift when StartMinute > EndMinute and dayMinute < EndMinute, indexes DaysActive and runs the same two comparisons. The comments inside IsEnabled even say it follows Contains. So two copies of the schedule rule exist, and any later fix to one has to be remembered in the other.

Within ScheduleInterval there is a smaller version of the same problem. StartMinute and EndMinute both build a SpecificTime with "value / 60, value % 60", and the constructor does it twice more. StartTime and EndTime both test "not null and hour or minute differs" with the same long condition, and both compute "Hour * 60 + Minute" cast to ushort. That conversion is the invariant that keeps the two views of the range in step, and it is spelled out four times in one direction and twice in the other.

I plan to add three private static helpers to ScheduleInterval. One turns a minute count into a SpecificTime. One turns a SpecificTime into a minute count. One decides whether an incoming SpecificTime is new, meaning it is non-null and its hour or minute differs from the current one. The four setters and the constructor call these helpers. The setters keep writing the backing fields directly rather than each other's properties, and they keep raising the same Notify calls in the same order. The comments that explain this stay true. IsEnabled shrinks to a single lookup of the first interval, the enabled and AlwaysActive early returns, and then interval.Contains(DateTime.Now).

I could instead leave IsEnabled alone and only pull the repeated lookup of ScheduleBucket[0].Intervals[0] into a local. That would tidy the text but keep the duplicated rule, which is the real weakness. I could also move the rule the other way, making Contains call something in GlobalData. But the rule belongs to the interval, and Contains is the method the interval's own comments point to for overnight ranges. So the interval owns it, and GlobalData asks.

The one difference I have to reason through is that IsEnabled compares TimeOfDay, which carries seconds, against TimeSpans with zero seconds, while Contains compares whole minutes. Every boundary is a whole minute, so these agree. For a 08:00 to 20:00 interval at 19:59:59, the present code compares 19:59:59 < 20:00:00 and gets true, and Contains compares minute 1199 < 1200 and also gets true. At 20:00:30 the present code compares 20:00:30 < 20:00:00 and gets false, and Contains gets 1200 < 1200, false. The start side is inclusive in both forms, so 08:00:00 and 08:00:59 both count as inside in either version.

For an overnight example I take 22:00 to 08:00 (StartMinute 1320, EndMinute 480) on a Tuesday at 03:00 with only Monday active. Both forms shift the weekday index from 2 to 1, find Monday active, and return true because 180 < 480. On the same Tuesday at 23:00 no shift happens, index 2 is inactive, and both return false.

The other difference is that IsEnabled used StartTime and EndTime for the range while Contains uses StartMinute and EndMinute. The setters and the constructor keep these equal, and after this change they do so through the same pair of helpers. Data loaded from storage probably arrives through those same setters or the constructor, so the two should match there too. That is worth confirming against the storage service. A value above 1439 also behaves the same, because a SpecificTime of 25:00 turns into a TimeSpan of 25 hours, which orders against TimeOfDay just as minute 1500 orders against the day minute.

Reading DateTime.Now once is a small improvement rather than a change in meaning. The present code reads the clock for the weekday, again for the hour, again for the minute, and again for TimeOfDay, so a call straddling midnight could mix two days. Passing one snapshot to Contains removes that. Nothing else about the result changes. A missing bucket or interval still throws from the indexer, as the method's summary says. The AlwaysBlock check that callers make on the same interval is untouched.

The helpers are private, so no public name changes. The constructor still writes fields only and raises no events, and the tracking call in Notify still fires only for the day properties. The explicit ScheduleInterval(null, 480, 1200, true, false, "Custom", null) construction that the main window uses still yields SpecificTime(8, 0) and SpecificTime(20, 0). The comment in the constructor that describes the integer split still holds, and I reword it to name the helper. The comments in IsEnabled about parsing times and the overnight shift go away along with the code they described.

A test should pin IsEnabled against Contains on a fixed set of times. It should cover same-day ranges at the start minute, one second before the end and exactly at the end; overnight ranges on both sides of midnight with the previous day active or inactive; a start equal to the end; and AlwaysActive with every day switched off. On the setter side, it should check that setting StartMinute to 90 gives StartTime 1:30, that setting StartTime to 22:15 gives StartMinute 1335, and that assigning an equal time or null raises no PropertyChanged.

@@ -616,7 +616,7 @@
                 if (_startMinute != value)
                 {
                     _startMinute = value;
-                    _startTime = new SpecificTime(value / 60, value % 60); // Update SpecificTime when StartMinute changes
+                    _startTime = MinuteToTime(value); // Update SpecificTime when StartMinute changes
                     Notify();
                     Notify(nameof(StartTime)); // Notify StartTime since it's updated
                 }
@@ -634,7 +634,7 @@
                     _endMinute = value;
                     // Same pairing as StartMinute: 1320 becomes SpecificTime(22, 0), and EndTime
                     // is raised for bindings.
-                    _endTime = new SpecificTime(value / 60, value % 60); // Update SpecificTime when EndMinute changes
+                    _endTime = MinuteToTime(value); // Update SpecificTime when EndMinute changes
                     Notify();
                     Notify(nameof(EndTime)); // Notify EndTime since it's updated
                 }
@@ -702,12 +702,12 @@
             get => _startTime;
             set
             {
-                if (value != null && (_startTime == null || value.Hour != _startTime.Hour || value.Minute != _startTime.Minute))
+                if (IsNewTime(_startTime, value))
                 {
                     _startTime = value;
                     // Hour 22, minute 15 gives 22 * 60 + 15 = 1335. The field is written directly,
                     // again to avoid the setters calling each other.
-                    _startMinute = (ushort)(value.Hour * 60 + value.Minute); // Update StartMinute from SpecificTime
+                    _startMinute = TimeToMinute(value); // Update StartMinute from SpecificTime
                     Notify();
                     Notify(nameof(StartMinute)); // Notify StartMinute since it's updated
                 }
@@ -719,10 +719,10 @@
             get => _endTime;
             set
             {
-                if (value != null && (_endTime == null || value.Hour != _endTime.Hour || value.Minute != _endTime.Minute))
+                if (IsNewTime(_endTime, value))
                 {
                     _endTime = value;
-                    _endMinute = (ushort)(value.Hour * 60 + value.Minute); // Update EndMinute from SpecificTime
+                    _endMinute = TimeToMinute(value); // Update EndMinute from SpecificTime
                     Notify();
                     Notify(nameof(EndMinute)); // Notify EndMinute since it's updated
                 }
@@ -785,10 +785,10 @@
             _iconName = iconName;
             _alwaysActive = bAlwaysActive; // Set AlwaysActive
             _alwaysBlock = bAlwaysBlock; // Set AlwaysBlock
-            // The minutes are split into hour and minute by integer division, so the default 480
-            // gives SpecificTime(8, 0).
-            _startTime = new SpecificTime(startMinute / 60, startMinute % 60); // Initialize StartTime from startMinute
-            _endTime = new SpecificTime(endMinute / 60, endMinute % 60); // Initialize EndTime from endMinute
+            // MinuteToTime splits the minutes into hour and minute by integer division, so the
+            // default 480 gives SpecificTime(8, 0).
+            _startTime = MinuteToTime(startMinute); // Initialize StartTime from startMinute
+            _endTime = MinuteToTime(endMinute); // Initialize EndTime from endMinute
         }
 
         /// <summary>
@@ -823,6 +823,24 @@
                 iconName ?? IconName);
 
         // Helpers -------------------------------------------------------------
+
+        /// <summary>
+        /// Splits minutes since midnight into hour and minute, so 90 becomes SpecificTime(1, 30).
+        /// </summary>
+        private static SpecificTime MinuteToTime(ushort minute) => new SpecificTime(minute / 60, minute % 60);
+
+        /// <summary>
+        /// Joins hour and minute back into minutes since midnight, so 22:15 becomes 1335.
+        /// </summary>
+        private static ushort TimeToMinute(SpecificTime time) => (ushort)(time.Hour * 60 + time.Minute);
+
+        /// <summary>
+        /// True when the value should be stored: it is not null and its hour or minute differs
+        /// from the current time.
+        /// </summary>
+        private static bool IsNewTime(SpecificTime current, SpecificTime value) =>
+            value != null && (current == null || value.Hour != current.Hour || value.Minute != current.Minute);
+
         public bool Contains(DateTime date)
         {
             // Seconds are ignored, so 13:59:59 counts as minute 839.
@@ -1143,41 +1161,18 @@
                 // First, check if the instance is enabled
                 if (!instance.IsEnabled) return false;// If not enabled, it should not trigger
 
+                ScheduleInterval interval = instance.ScheduleBucket[0].Intervals[0];
+
                 // Check if AlwaysActive is true for the first interval, and return true immediately if it is
-                if (instance.ScheduleBucket[0].Intervals[0].AlwaysActive)
+                if (interval.AlwaysActive)
                 {
                     return true; // Immediately return true if AlwaysActive is true
                 }
 
-                // Check if the "DaysActive" is true for the current day
-                int currentDay = (int)DateTime.Now.DayOfWeek;
-
-                // DayOfWeek casts to 0 for Sunday through 6 for Saturday, which matches the
-                // DaysActive indexing. The part of an overnight range after midnight belongs to
-                // the day it started on, as in ScheduleInterval.Contains.
-                ScheduleInterval interval = instance.ScheduleBucket[0].Intervals[0];
-                // Uses the minute-based fields for the overnight check, as Contains does, while
-                // the time test below uses the SpecificTime values, which the setters keep equal.
-                if (interval.StartMinute > interval.EndMinute && DateTime.Now.Hour * 60 + DateTime.Now.Minute < interval.EndMinute)
-                    currentDay = (currentDay + 6) % 7;
-                if (!instance.ScheduleBucket[0].Intervals[0].DaysActive[currentDay])
-                    return false; // Not triggering if the day is inactive
-
-                // Get the current time
-                TimeSpan currentTime = DateTime.Now.TimeOfDay;
-
-                // Parse the start and end times for the current day
-                TimeSpan startTime = new TimeSpan(instance.ScheduleBucket[0].Intervals[0].StartTime.Hour, instance.ScheduleBucket[0].Intervals[0].StartTime.Minute, 0);
-                // Seconds are zero, so a 20:00 end excludes 20:00:00 onward. A start equal to the
-                // end matches nothing in the same-day branch.
-                TimeSpan endTime = new TimeSpan(instance.ScheduleBucket[0].Intervals[0].EndTime.Hour, instance.ScheduleBucket[0].Intervals[0].EndTime.Minute, 0);
-
-                // Intervals that spill past midnight
-                if (startTime > endTime)
-                    return currentTime >= startTime || currentTime < endTime;
-
-                // Check if the current time is within the interval's time range (startTime <= currentTime < endTime)
-                return currentTime >= startTime && currentTime < endTime;
+                // The day mask, the overnight spill onto the previous day and the half-open
+                // start <= now < end test all live in ScheduleInterval.Contains. The clock is
+                // read once, so the day and the time come from the same moment.
+                return interval.Contains(DateTime.Now);
             }
         }
     }
